The write and read helpers handle single numbers and text, but not the values a Unity game message usually carries. A flag, a Vector2 or Vector3 position, or a Quaternion rotation has to be taken apart by hand in every message struct, and again in the same order when reading. One swapped component gives wrong data without an error.

Let WriteValueToBuffer and SetValueFromBuffer accept these types directly. A flag takes one byte, and any nonzero byte reads as true. Vectors and rotations are plain floats in x, y, z, w order. Existing calls and their bytes must stay as they are.

The Write and Set helpers here share one contract, which the header comment states: each stores or reads one value at an offset and returns the offset just past it, so a message struct can chain its fields. That works well as long as every field is a type some helper accepts. None of them accepts a bool, a Vector2, a Vector3 or a Quaternion, so a struct holding one of those has to break it into pieces before it can join the chain.

The cost shows up on the reading side. Writing a position by hand takes three calls, and reading it takes three more that must use the same order. If y and z are swapped in one of them, nothing fails: every component is four bytes, the offsets still add up, and the object simply appears in the wrong place. A flag needs a temporary byte and a comparison, and each struct is free to choose its own convention for what counts as true.

I want the new types to be overloads of WriteValueToBuffer and SetValueFromBuffer, not helpers with names of their own. The message code then reads the same whatever the field type is. Network.SendUDP takes any payload that implements UDPProtocol.IBufferWriter, so a message with a position field goes out through the same path once its WriteToBuffer can chain the call. The send side needs no change for this.

For the vectors and the quaternion, I build on the float helpers and do not convert bytes again. Each component goes through the existing float call, so byte order and failure behaviour come from one place. Marshalling the whole struct would be shorter per type, but it would tie the wire layout to how Unity lays the type out in memory, while naming x, y, z and w fixes the order in the code. It also means that a peer already writing the components by hand in that order produces the same bytes.

Take a position of (1.5, -2, 0.25) at offset 6. Today, passing it to WriteValueToBuffer does not compile, and the manual route is three float calls that move the offset to 10, 14 and 18. With the Vector3 overload, a single call makes those same three steps and returns 18, with identical bytes in positions 6 to 17. Reading at offset 6 fills x, y and z from the same places and also returns 18. A Vector2 advances by 8 and a Quaternion by 16.

For the flag, one byte is enough. True is stored as 1 and false as 0, and the offset moves by 1 just as it does for a byte value. Today a struct at offset 18 has to turn true into the byte 1 itself; with the bool overload, the same call site passes the flag and gets 19 back. On reading, I treat any nonzero byte as true, so a 2 from a sender with a looser convention still comes out as true.

Overload resolution needs care, because a new overload can quietly capture calls that compile today. That is why I leave out short and long: a short argument can already widen to a larger numeric type, so giving it an overload of its own would change how many bytes an existing call writes. Numbers do not convert to bool or to the Unity structs, so numeric calls keep the overload they have now.

Vector2 deserves its own overload even though Unity converts it to Vector3 implicitly. With only the Vector3 version, writing a Vector2 would compile and take 12 bytes, while reading needs an exact ref type and would push the author towards something else. With both present, each type has an exact match. A Vector4 converts to either one, so passing it becomes an ambiguous call and the compiler rejects it, which I prefer to silently dropping w.

Short buffers keep throwing, but a compound value can fail partway. With a 16-byte buffer and a Vector3 at offset 6, x and y fit in positions 6 to 13, and z needs 14 to 17, so the third call throws after two components are done. A struct that chains its fields already behaves that way between fields, so I do not add a check up front, but the header comment should say so. I also leave the quaternion exactly as given, without normalizing it, because a serializer should return what it was handed.

Tests should pin a round trip for each type from a nonzero offset, with different values in every component so that a swap shows, together with the returned offsets of 1, 8, 12 and 16 bytes past the start. One more should compare the Vector3 bytes with three separate float writes, and another should read 0, 1 and 2 as flags. A short-buffer case can confirm that the exception still surfaces.

@@ -3,6 +3,9 @@
  * reads one value at an offset and returns the offset just past it, so struct methods such as
  * TypeA.WriteToBuffer chain calls field by field. BitConverter determines the byte order, which is
  * the machine's native order. If the buffer is too short, the copy or conversion throws.
+ * A bool takes one byte. Vector2, Vector3 and Quaternion take 8, 12 and 16 bytes, as floats in
+ * x, y, z, w order; if one of them does not fit, the components before the failing one are
+ * already stored when the exception is thrown.
  */
 using UnityEngine;
 
@@ -65,6 +68,13 @@
 		buffer[offset] = value;
 		return offset + 1;
 	}
+	/// <summary>
+	/// Writes the flag as one byte, 1 for true and 0 for false.
+	/// </summary>
+	public static int WriteValueToBuffer(byte[] buffer, int offset, bool   value) {
+		buffer[offset] = value ? (byte)1 : (byte)0;
+		return offset + 1;
+	}
 	public static int WriteValueToBuffer(byte[] buffer, int offset, ushort value) {
 		Byte[] bytes = BitConverter.GetBytes(value);
 		Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
@@ -84,6 +94,28 @@
 		Byte[] bytes = BitConverter.GetBytes(value);
 		Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
 		return offset + 4;
+	}
+	// Unity types: one float per component, always in x, y, z, w order.
+	public static int WriteValueToBuffer(byte[] buffer, int offset, Vector2 value) {
+		offset = WriteValueToBuffer(buffer, offset, value.x);
+		offset = WriteValueToBuffer(buffer, offset, value.y);
+		
+		return offset;
+	}
+	public static int WriteValueToBuffer(byte[] buffer, int offset, Vector3 value) {
+		offset = WriteValueToBuffer(buffer, offset, value.x);
+		offset = WriteValueToBuffer(buffer, offset, value.y);
+		offset = WriteValueToBuffer(buffer, offset, value.z);
+		
+		return offset;
+	}
+	public static int WriteValueToBuffer(byte[] buffer, int offset, Quaternion value) {
+		offset = WriteValueToBuffer(buffer, offset, value.x);
+		offset = WriteValueToBuffer(buffer, offset, value.y);
+		offset = WriteValueToBuffer(buffer, offset, value.z);
+		offset = WriteValueToBuffer(buffer, offset, value.w);
+		
+		return offset;
 	}
 	/// <summary>
 	/// Writes a fixed-width field of length bytes, and the offset always advances by length. With
@@ -105,6 +137,14 @@
 		
 		return offset + 1;
 	}
+	/// <summary>
+	/// Reads one byte as a flag; any nonzero value is true.
+	/// </summary>
+	public static int SetValueFromBuffer(byte[] buffer, int offset, ref bool   outValue) {
+		outValue = buffer[offset] != 0;
+		
+		return offset + 1;
+	}
 	public static int SetValueFromBuffer(byte[] buffer, int offset, ref ushort outValue) {
 		outValue = BitConverter.ToUInt16(buffer, offset);
 		
@@ -121,6 +161,28 @@
 	public static int SetValueFromBuffer(byte[] buffer, int offset, ref float  outValue) {
 		outValue = BitConverter.ToSingle(buffer, offset);
 		return offset + 4;
+	}
+	// Unity types: the components are read in the order in which they are written.
+	public static int SetValueFromBuffer(byte[] buffer, int offset, ref Vector2 outValue) {
+		offset = SetValueFromBuffer(buffer, offset, ref outValue.x);
+		offset = SetValueFromBuffer(buffer, offset, ref outValue.y);
+		
+		return offset;
+	}
+	public static int SetValueFromBuffer(byte[] buffer, int offset, ref Vector3 outValue) {
+		offset = SetValueFromBuffer(buffer, offset, ref outValue.x);
+		offset = SetValueFromBuffer(buffer, offset, ref outValue.y);
+		offset = SetValueFromBuffer(buffer, offset, ref outValue.z);
+		
+		return offset;
+	}
+	public static int SetValueFromBuffer(byte[] buffer, int offset, ref Quaternion outValue) {
+		offset = SetValueFromBuffer(buffer, offset, ref outValue.x);
+		offset = SetValueFromBuffer(buffer, offset, ref outValue.y);
+		offset = SetValueFromBuffer(buffer, offset, ref outValue.z);
+		offset = SetValueFromBuffer(buffer, offset, ref outValue.w);
+		
+		return offset;
 	}
 	/// <summary>
 	/// Copies a field of length bytes and sets outOffset past all of it. If no zero byte is found,
